The rating prompt keeps reacting to taps when it should not. A quick double tap on the first question also answers the one that replaces it, before anyone can read it. A tap while the menu slides away repeats or contradicts the answer already given. Closing the menu during its entrance, or disabling it mid-animation, leaves animations running on an object that is about to be destroyed.

Only taps on a fully shown, unanswered question should count. Once the menu starts to close, the entrance should stop where it is, and no animation should outlive the menu.

The prompt is a small state machine whose states are the three actions behind the buttons. The public handlers simply invoke whatever action is current: OnYesClick calls onYesClick, and the other two do the same with theirs. Nothing between the tap and the action asks whether the question on screen is ready to be answered, or whether the menu has already been answered for good. That missing check is the root of both tap problems.

The first problem is the change of question. The header says the same buttons mean different things at each step, so a tap that arrives just after the step has changed means something the user did not intend. Say the user double taps yes at 2.0 s and 2.1 s. The first tap moves on to the store question, whose text starts to grow from zero over 0.2 s. The second tap lands halfway through that growth and is taken as yes to the store question, which nobody has read yet.

The current code even expects this situation. The comment in animateTextPop talks about a quick second answer, and DOComplete is there so that the text restarts from full scale. So the animation is protected from the double tap, but the answer is not. I want it the other way round: refuse the early tap, and then no pop can still be running when the next one starts.

The second problem is the way out. hideMenu starts a 0.75 s slide and leaves the handlers as they are. A tap at 5.0 s followed by another at 5.3 s runs an action twice, and if the second tap is on a different button the two answers disagree. Since the prompt deals with ratings and the store, the actions probably record something or leave the app, so a repeat is more than a visual glitch.

That second tap also starts a second slide. The first slide finishes at 5.75 s and destroys the object, while the second would finish at 6.05 s and still has its callback to run. The null check in that callback does not help as its comment promises. The callback reads the gameObject property of a component that has been destroyed, and in Unity that read throws a MissingReferenceException instead of handing back something to compare with null.

The entrance has a related weakness. It is a sequence of a 0.75 s panel slide followed by a 0.75 s character slide and rotation, and Start keeps no reference to it. If the user closes the menu 0.3 s after it appears, the slide out and the entrance both write the panel's local x, and the character still gets switched on while the menu leaves. The object is destroyed at about 1.05 s, yet the sequence runs until 1.5 s and keeps moving the character's transform after it is gone. Whether DOTween swallows the resulting errors depends on its safe mode setting, which I would rather not lean on.

My remedy for the taps is one boolean, isAwaitingAnswer, that is true only while a question is fully shown and unanswered. animateTextPop sets it to false and sets it to true when the pop completes. hideMenu sets it to false and nothing after that raises it. The three handlers pass their action to a shared answer method that returns early when the flag is false. With that, the tap at 2.1 s does nothing and the store question accepts an answer from 2.2 s, and the tap at 5.3 s is ignored, so only the slide ending at 5.75 s exists.

I considered clearing the flag inside the answer method, before the action runs. That reads naturally, but it has a trap: if an action throws before it changes the step or closes the menu, the flag would stay false and the prompt would be stuck on screen. Lowering it where the question changes and where the menu closes keeps today's behaviour in that case, because the current question stays open to another tap. Taps arrive on the main thread and each action runs to its end before the next, so there is no gap between the two.

Setting the buttons to non-interactable is the other obvious route. It would make them switch to their disabled look for 0.2 s at every step, which probably shows as a flicker, and the handlers are public, so anything that calls them directly would bypass it. Replacing the actions with empty ones in hideMenu would fix the way out but not the double tap between questions. One check in front of all three handlers covers both.

For the animations I keep the sequence in a field, entrance, and let OnKill clear it. A sequence normally kills itself when it finishes, so the field goes back to null then, and the menu never holds a reference to a finished tween that DOTween might reuse if recycling is on. The reference is needed because killing by target does not reach tweens nested in a sequence. A DOKill on the panel alone would leave the entrance running.

stopAnimations then kills the entrance, any tween on the panel and any tween on the text. hideMenu calls it before starting the slide out, so that slide is the only thing moving the panel. Closing at 0.3 s now means the entrance stops there, the character never appears, and the panel goes back to x = 0 from wherever it had got to. If the character is already partway in, it stays at that point relative to the panel while both leave. I find that better than completing the entrance, which would make the panel jump to its resting place first.

OnDisable calls the same method before it destroys the object. This matters because the song end screen instantiates the prefab under its own transform, so the menu can be disabled or destroyed along with its parent at any moment. Killing without completing is deliberate: completing would run the slide's own callback or accept answers on a menu that is going away. If the menu is disabled before Start has run, entrance is still null and is skipped. Once the slide out is always killed on disable, its callback can only run while the component exists, so the misleading null check can go and the callback just destroys the object.

There are limits worth stating. A second tap that comes more than 0.2 s after the first still counts, since by then the question is at full size; I tie the pause to the existing animation and add no delay of my own. The pop follows DOTween's default update, so if the game were paused through the time scale the buttons would not open up. The entrance follows the same default, so the panel would not come into view then either. The first question also ignores taps for its first 0.2 s, while the panel is only beginning its slide.

A play mode test should pin down four things. Calling OnYesClick twice in a row on the first question should leave the store question showing and unanswered. After the pop has finished, the next call should be taken. Once the menu is closing, calls to any handler should do nothing and the object should be gone after the slide. Finally, closing or disabling the menu during the entrance should leave no active tweens and log no errors when the time of the full entrance has passed.

@@ -2,8 +2,9 @@
  * Shows a rating prompt in up to two steps. It slides in with a character, asks whether the user
  * likes the app, then asks about the store on yes or about contact on no. The three public click
  * handlers forward to actions that each setup method replaces, so the same buttons mean different
- * things at each step. The menu destroys itself after sliding out, and also whenever it is
- * disabled.
+ * things at each step. Taps count only while a question is fully shown and unanswered. The menu
+ * destroys itself after sliding out, and also whenever it is disabled, and stops its animations
+ * before it goes.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,6 +26,17 @@
     private System.Action onNoClick = null;
     private System.Action onAskLaterClick = null;
 
+    /// <summary>
+    /// True only while a question is fully shown and still unanswered. Taps at any other time are
+    /// ignored.
+    /// </summary>
+    private bool isAwaitingAnswer = false;
+
+    /// <summary>
+    /// The entrance animation. Null before Start and again once it has finished or been stopped.
+    /// </summary>
+    private Sequence entrance = null;
+
     private TextMeshProUGUI textButtonRate = null;
     private TextMeshProUGUI textButtonCancel = null;
     private TextMeshProUGUI textButtonAskLater = null;
@@ -39,17 +51,24 @@
         // From() animates from the given value to the current one. The panel slides in from local
         // x = 0. After that the character is shown and, joined to the callback, slides in from x =
         // -341 and rotates from zero to its set values.
-        DOTween.Sequence()
-               .Append(transform.DOLocalMoveX(0, duration: 0.75f).From())
-               .AppendCallback(() => Albert.enabled = true)
-               .Join(Albert.transform.DOLocalMoveX(-341, duration: 0.75f).From())
-               .Join(Albert.transform.DORotate(new Vector3(0, 0, 0), duration: 0.75f).From());
+        // The sequence is kept so that closing or disabling the menu can stop it halfway.
+        entrance = DOTween.Sequence()
+                          .Append(transform.DOLocalMoveX(0, duration: 0.75f).From())
+                          .AppendCallback(() => Albert.enabled = true)
+                          .Join(Albert.transform.DOLocalMoveX(-341, duration: 0.75f).From())
+                          .Join(Albert.transform.DORotate(new Vector3(0, 0, 0), duration: 0.75f).From())
+                          .OnKill(() => entrance = null);
 
         setupLikeQuestion();
     }
 
     private void OnDisable()
     {
+        // A tween that outlives the menu would move destroyed transforms and run its callback on a
+        // destroyed component, so every animation stops here first.
+        isAwaitingAnswer = false;
+        stopAnimations();
+
         // Disabling the menu destroys it, so the prompt never outlives being hidden.
         Destroy(gameObject);
     }
@@ -152,37 +171,68 @@
 
     private void animateTextPop()
     {
-        // DOComplete finishes any pop still running, so a quick second answer restarts from full
-        // scale before From grows the text from zero.
-        Text.transform.DOComplete();
-        Text.transform.DOScale(Vector3.zero, duration: 0.2f).From();
+        // Taps are ignored while From grows the text from zero, so the second half of a double tap
+        // does not answer a question that has only just appeared. It also means that no earlier pop
+        // can still be running here.
+        isAwaitingAnswer = false;
+
+        Text.transform
+            .DOScale(Vector3.zero, duration: 0.2f)
+            .From()
+            .OnComplete(() => isAwaitingAnswer = true);
     }
 
     private void hideMenu()
     {
-        // Slides the menu back to x = 0 and then destroys it. Unity's null check skips the Destroy
-        // when the object is already gone, for example after OnDisable.
-        gameObject.transform.DOLocalMoveX(0, duration: 0.75f).OnComplete(() =>
-        {
-            if (gameObject != null)
-            {
-                Destroy(gameObject);
-            }
-        });
+        // The last answer has been given. Nothing sets this back to true, so taps during the slide
+        // can neither repeat nor contradict it.
+        isAwaitingAnswer = false;
+
+        // The entrance may still be running and would move the menu against the slide below.
+        stopAnimations();
+
+        // Slides the menu back to x = 0 and then destroys it. OnDisable kills this tween, so the
+        // callback only runs while the object still exists.
+        transform.DOLocalMoveX(0, duration: 0.75f).OnComplete(() => Destroy(gameObject));
+    }
+
+    private void stopAnimations()
+    {
+        // Killing by target does not reach tweens nested in a sequence, so the entrance is killed
+        // through its own reference.
+        if (entrance != null)
+        {
+            entrance.Kill();
+        }
+
+        transform.DOKill();
+        Text.transform.DOKill();
     }
 
     public void OnYesClick()
     {
-        onYesClick();
+        answer(onYesClick);
     }
 
     public void OnNoClick()
     {
-        onNoClick();
+        answer(onNoClick);
     }
 
     public void OnAskMeLaterClick()
     {
-        onAskLaterClick();
+        answer(onAskLaterClick);
+    }
+
+    private void answer(System.Action action)
+    {
+        // The flag is lowered by the next question or by hideMenu, not here. If an action fails
+        // before it gets that far, the current question can still be answered.
+        if (!isAwaitingAnswer)
+        {
+            return;
+        }
+
+        action();
     }
 }
